Settings saved before the separate NLIS email existed are meant to inherit the account email, but that never happens: a user with a stored NLIS user name still ends up with no NLIS email after the app loads their settings. Loaded settings in that state should take over the account email when there is one. An NLIS email that is already stored must stay untouched, and a new empty model must stay empty.

The migration for the NLIS email sits in the parameterless constructor of ApplicationModel. It asks whether NlisEmail is null and NlisUserName is filled in, and then copies Email. The trouble is timing. A constructor without parameters finishes before anyone can set a property on the new object, whether that is an object initializer or a JSON deserializer. NlisUserName is therefore still null when the check runs, the second half of the condition is false, and the copy is never reached.

Take stored settings with Email "a@example.com", NlisUserName "farm1" and no NlisEmail. Under the present lines the constructor sees null for all three, does nothing, and the stored values arrive afterwards, so NlisEmail ends up null. With the check placed after loading, the same input gives NlisEmail "a@example.com". If the stored NlisEmail is "b@example.com", it is not null and stays as it is in both cases.

The model is already written around Newtonsoft, and that library honours the standard OnDeserialized attribute: it calls the marked method once the members have been populated. That is the moment the migration needs. Doing the copy in the NlisUserName setter would depend on the order in which properties arrive, and it would also fire when a user types a new user name in the settings. Falling back inside the NlisEmail getter would hide the difference between a missing and a stored value from every reader. Having the retrieval service call a migration method would work too, but any other load path would have to remember it. A private callback keeps the rule with the data it concerns. I still have to check that the store really materialises the model through Newtonsoft; the library's presence here makes that probable.

The constructor has no other work, so it can go. The class then gets the implicit public parameterless one, and the retrieval service's fallback to new ApplicationModel() keeps compiling and still yields a model with a null NlisEmail. I also want one extra condition now that the code will actually run: a blank Email is not copied. Copying an empty string would make NlisEmail non-null and so, once saved, block the migration for good, even if the account email is filled in later. An empty NlisEmail that is already stored is likewise not null, so it is left alone. The copy happens in memory only; it reaches storage whenever the model is next saved, and until then each load simply repeats it with the same result.

Tests should go through JsonConvert.DeserializeObject, because constructing the object by hand would not exercise the callback. They should pin down that a user name plus account email fills the missing NLIS email, that an existing NLIS email survives, that a missing user name or a blank account email leaves it null, and that a plain new instance has none. It is worth running the first case with the JSON properties in different orders, since independence from that order is the point of waiting until loading is complete.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace DataLink.DataLinkLogic
 {
@@ -76,11 +77,26 @@
 
         #endregion
 
-        public ApplicationModel()
+        /// <summary>
+        /// Newtonsoft calls this after it has filled in the stored values. Migrations that read
+        /// those values belong here, because a constructor runs before any of them are set.
+        /// </summary>
+        [OnDeserialized]
+        private void OnSettingsLoaded(StreamingContext context)
         {
-            if (NlisEmail == null && !string.IsNullOrWhiteSpace(NlisUserName))
+            MigrateNlisEmail();
+        }
+
+        private void MigrateNlisEmail()
+        {
+            // Only settings with an NLIS user name but no NLIS email need the migration. An empty
+            // string counts as a stored value and is kept.
+            var needsNlisEmail = NlisEmail == null && !string.IsNullOrWhiteSpace(NlisUserName);
+
+            // A blank account email is not copied, so the migration can still happen on a later
+            // load once the account email is known.
+            if (needsNlisEmail && !string.IsNullOrWhiteSpace(Email))
             {
-                // Migration for nlis email
                 NlisEmail = Email;
             }
         }
